While the planet booster runs, the system-view home planet is supposed to stay at a fixed distance from the sun. The correction scales its position about the world origin, not about the sun, so it drifts as soon as the sun sits anywhere else. During the event-horizon approach, a radius that passes zero flips the planet to the far side of the sun. The held orbit should stay centred on the sun, and the approach should draw the planet into it.

In the booster block of FixedUpdate, the planet's distance to its gravSource is measured and turned into scalar = planetOneRad / distanceToCover. The scalar is then applied to the planet's world position with position *= scalar. The comment there already admits the catch: the rescale only works while gravSource sits at the world origin. With the sun at (10,0,0), the planet at (15.2,0,0) and planetOneRad 5, distanceToCover is 5.2 and scalar is about 0.9615. The planet lands at about (14.615,0,0), only 4.615 from the sun. The next step scales the other way and overshoots. The "circular" orbit never settles on the intended radius, and CorrectVelocity is recomputed every step from that wrong spot.

I want to rescale the offset from the sun instead: centre + (position − centre) × scalar. For the same example this gives (10,0,0) + (5.2,0,0) × 0.9615 = (15,0,0), exactly 5 from the sun. When the sun is at the origin, the result equals the present formula, so the usual case is unchanged. I prefer this to re-deriving the position from an angle or anchoring the sun at the origin. It keeps the planet's current direction, which the velocity correction and the sun-down rotation copied onto the world view both depend on. Because I divide by distanceToCover, I skip the rescale when the planet already sits on the sun. Otherwise 0 / 0 would write NaN into the transform.

The second weakness is in the event-horizon block. planetOneRad shrinks by 0.3 × deltaTime with no floor. Normally the distanceToCover <= 0.01 check sets horizonReached before the radius goes negative, but that depends on the step size and on the saved value, since LoadSaveFile restores planetOneRad from data. Take a coarser step that carries the radius from 0.02 to −0.01. On the next step the scalar is −0.5, and the planet is mirrored through the sun to the far side instead of being drawn in. Clamping planetOneRad at 0 stops this. With the clamp, that next step rescales the offset to zero, so the planet sits on the sun. The measured distance is then 0, the horizon check fires on that same step, and horizonReached stops both blocks.

The existing comments about the 0.3-per-second shrink and the sound timing stay true, because the clamp only acts at the very end. The comment about scaling about the origin becomes false and has to be rewritten. Whether CorrectVelocity behaves at zero distance on that final step is probably worth checking. The block is not entered again after horizonReached, so at worst it affects one step.

A test should place sol off the origin, activate the booster and check that after one FixedUpdate the planet is planetOneRad from sol, not from the origin. A second test should start the approach with planetOneRad just above zero and a large step. It should check that the planet never ends up on the opposite side of the sun before horizonReached turns true.

@@ -220,15 +220,19 @@
 
         // control the orbit of the system view planet with the booster
         if (HoldResearch.boosterActivated && !horizonReached) {
-            // find the current distance
-            float distanceToCover = Vector3.Distance(planetOneSV.gameObject.transform.position, planetOneSV.gravSource.gameObject.transform.position);
-
-            // calculate the scalar
-            float scalar = planetOneRad / distanceToCover;
-            // Scaling the position about the world origin puts the planet back at planetOneRad,
-            // e.g. 5 / 5.2 = 0.96, which holds only while gravSource sits at the origin. The
-            // velocity is then recomputed every step so the orbit stays circular at that radius.
-            planetOneSV.gameObject.transform.position *= scalar;
+            // find the current offset from the gravity source
+            Vector3 centre = planetOneSV.gravSource.gameObject.transform.position;
+            Vector3 offset = planetOneSV.gameObject.transform.position - centre;
+            float distanceToCover = offset.magnitude;
+
+            // Scaling the offset from gravSource, not the world position, puts the planet back at
+            // planetOneRad from the sun wherever the sun sits, e.g. 5 / 5.2 = 0.96 of the offset.
+            // A planet already on the sun has no direction to scale along and is left in place.
+            // The velocity is then recomputed every step so the orbit stays circular at that radius.
+            if (distanceToCover > 0f) {
+                float scalar = planetOneRad / distanceToCover;
+                planetOneSV.gameObject.transform.position = centre + offset * scalar;
+            }
 
             // find the velocity for a circular orbit
             Vector3 newVelocity = MathFunctions.CorrectVelocity(planetOneSV, planetOneSV.gravSource);
@@ -252,6 +256,11 @@
             // per second and the rescale above draws the planet in. From 1.5 the hole sound plays
             // after 3 s and the travel starts about 5 s in.
             planetOneRad -= 0.3f * Time.deltaTime;
+            // Never let the radius pass zero: a negative planetOneRad gives a negative scalar
+            // above and mirrors the planet through the sun instead of drawing it in.
+            if (planetOneRad < 0f) {
+                planetOneRad = 0f;
+            }
             GameController.shipStatus = 4;
             GameController.localise.UpdateShipStatus ();
             // The rescale above ran first, so this is the radius from before this step's shrink.
